A script entry reads its file only at the moment the toggle is switched on. If the user edits and saves the script while it is running, the device keeps running the old text until the toggle is switched off and on again. That makes iterating on a flow-control script slow and easy to get wrong. Please add an opt-in auto-reload setting for each entry. When it is on, saving the running script with different text should restart flow control with the new text. A failing reload should be reported the same way a failing start is.

Today the toggle command reads the script with System.IO.File.ReadAllText(_ScriptPath) once, inside the checked branch, and passes that text straight to flowController.StartFlowControl(userScript, 1). After that the entry holds no link to the file. Unchecking calls flowController?.StopFlowControl(). The only way to pick up an edited script is a full uncheck and check. Someone tuning a flow profile in an editor has to do that after every save.

I want a bindable boolean on the model, next to ScriptPath and IsSelected, so the dialog or list can show a checkbox for it. The setter raises DoNotify like the others. It also starts or stops watching right away. That way, switching it while a script runs takes effect without a retoggle. It defaults to false, so existing entries, including the ones the dialog and the script list create with new ScriptParamModel(), behave exactly as before.

For noticing saves, I use System.IO.FileSystemWatcher from the standard library. I fully qualify it, the way the file already writes System.IO.File, so no new using is needed. Polling on a timer is the obvious alternative, but it costs work when nothing changes, and it still needs the same content check. I watch the folder of the full path with the file name as filter. I listen to Changed, Created and Renamed, because many editors save by writing a temporary file and renaming it over the original. A RenamedEventHandler accepts a method that takes FileSystemEventArgs through parameter contravariance, so one handler serves all three events.

The watcher raises events on a worker thread. The reload sets IsSelected, which drives bindings, and may call the HandyControl MessageBox. So the handler hops onto the UI thread with System.Windows.Application.Current.Dispatcher.InvokeAsync. It skips the hop if there is no application. I qualify System.Windows.Application so nothing clashes with the HandyControl names the file imports.

Watchers fire several events for one save, and the first may come while the editor still holds the file. So the reload reads the file and compares the text with what is running. It does nothing when the text is identical, and it quietly returns when the read throws an IOException or UnauthorizedAccessException; the next change event retries. The comparison is the real dedup: it also stops a plain touch of the file from restarting the device. One edge remains. An editor that writes in two steps may cause one restart with partial text and then a second with the full text. I accept that, because the second event wins unless the start with the partial text fails first and stops the watcher.

The reload reads the path that was started, kept in a separate field, and not the live ScriptPath. The settings dialog edits this same instance, so ScriptPath can change while a script runs. Hot-swapping to a different file would surprise the user. The running file stays the one that was toggled on, until the next toggle.

To restart, I call StopFlowControl and then await StartFlowControl with the new text and the same second argument of 1 that the toggle uses. One risk needs care. The original await in the toggle handler may still be pending when the reload stops the controller. Whether StopFlowControl makes that pending task complete or throw probably depends on ScriptFlowController and still has to be checked. If it throws, the toggle's catch would clear IsSelected and show "Error reading script file" for a run that the reload just replaced. I guard against that with a counter that only reloads increment. The toggle captures the counter without changing it. A reload increments it and captures the new value. Each catch acts only if its captured value is still current.

Unchecking and rechecking do not touch the counter. So a failure from a run stopped by a plain uncheck still reaches the message box exactly as today. Only a run superseded by a reload goes silent, and that case could not arise before.

When the reload's own start fails, it mirrors the toggle. It sets IsSelected to false, clears the running state, stops watching, and shows "Error reloading script file: " plus the message. The prefix is different on purpose, so the user can tell a reload failure from a failure on the initial toggle. The toggle's message stays "Error reading script file: " unchanged.

In the toggle's checked branch, the entry records the path and text, and starts the watcher if the option is on. This happens right after the read succeeds and before the await, because StartFlowControl may not return until flow control ends. The catch clears that state, so a failed start leaves nothing watching. This includes the case the existing comment describes: no device, a null flowController, and a NullReferenceException at the await. The unchecked branch clears the running state before it stops the controller. Otherwise a save arriving just after an uncheck could restart something the user just stopped. The reload also checks that the event came from the current watcher, that flowController is non-null and that a path is recorded. This covers events queued before the watcher was disposed.

Setting up the watcher can throw. GetFullPath rejects bad characters, and the constructor throws ArgumentException when the folder does not exist. A setter must not throw for that reason, so the setup is wrapped. On failure it disposes whatever exists and writes "Cannot watch script file: " and the message to the console. The script keeps running; it just will not reload. Stopping the watcher disables raising events, unhooks the three handlers, and disposes it.

For example, take a running entry whose file first holds text A, with auto-reload on. The user saves text B. Under the present lines nothing happens and the device keeps running A. Under the new lines, Changed fires, ReloadScript reads B, sees that B differs from A, stops the controller, and starts it with B and 1. If the editor then fires a second Changed for the same save, the read returns B again, matches, and nothing restarts. With auto-reload off, the same save changes nothing, just as today.

Second example: B contains a syntax error that makes StartFlowControl throw. Under the new lines, the reload's catch holds the current counter value. It sets IsSelected to false, stops watching, and shows "Error reloading script file: " and the exception text. If the first toggle's pending start now also throws because it was stopped, its captured value is stale and it returns without a second box.

A test should pin down several things. The option defaults to false. Toggling on with it off creates no watcher. Saving identical text does not restart. Saving different text restarts with the new text. A failed reload clears IsSelected and stops watching. Unchecking stops watching before the controller stops. Switching the option while a script runs starts or stops the watcher at once. I also update the header comment to mention the reload, since it describes what the toggle does.

@@ -3,7 +3,8 @@
  * opens a dialog to edit the entry. Its toggle command reads the script file and starts a
  * ScriptFlowController for the device when checked, and stops it when unchecked. The controller is
  * created on the first toggle while a device is present, then reused. A failure while starting
- * clears IsSelected and shows a message box.
+ * clears IsSelected and shows a message box. With AutoReload on, a running script is restarted
+ * whenever its file is saved with different text.
  */
 using HandyControl.Controls;
 using Microsoft.CodeAnalysis.CSharp.Scripting;
@@ -31,6 +32,16 @@
             get { return _ScriptPath; }
             set { _ScriptPath = value; DoNotify("ScriptPath"); }
         }
+        private bool _AutoReload;
+        /// <summary>
+        /// When true, a running script is restarted whenever its file is saved with new text.
+        /// Switching it while the script runs starts or stops watching the file right away.
+        /// </summary>
+        public bool AutoReload
+        {
+            get { return _AutoReload; }
+            set { _AutoReload = value; DoNotify("AutoReload"); UpdateScriptWatcher(); }
+        }
         FlowMeterModel _Device;
         public FlowMeterModel SelectedDevice
         {
@@ -121,6 +132,13 @@
         /// </summary>
         public ScriptFlowController flowController;
 
+        // The file and text of the script that runs now; both are null while nothing runs.
+        private string _runningScriptPath;
+        private string _runningScript;
+        // Counts reloads, so that a failure from a run that a reload replaced is ignored.
+        private int _runGeneration;
+        private System.IO.FileSystemWatcher _scriptWatcher;
+
         async void doToggleCommand(object o)
         {
             bool isChecked = default;
@@ -147,18 +165,28 @@
             {
                 Console.WriteLine("ToggleButton is checked, start to excute script.");
                 // 从文件中加载代码
+                int generation = _runGeneration;
                 try
                 {
                     // 读取用户选择的脚本文件
                     string userScript = System.IO.File.ReadAllText(_ScriptPath);
+                    _runningScriptPath = _ScriptPath;
+                    _runningScript = userScript;
+                    UpdateScriptWatcher();
 
                     // 执行用户脚本
                     await flowController.StartFlowControl(userScript, 1);
                 }
                 catch (Exception ex)
                 {
+                    if (generation != _runGeneration)
+                    {
+                        // A reload has replaced this run; failures of the new run are reported there.
+                        return;
+                    }
                     // 处理错误
                     IsSelected = false;
+                    ClearRunningScript();
                     // Every failure in this block, not only reading the file, ends up in this
                     // message.
                     MessageBox.Show("Error reading script file: " + ex.Message);
@@ -167,10 +195,119 @@
             else
             {
                 Console.WriteLine("ToggleButton is unchecked, stop excuting script.");
+                ClearRunningScript();
                 // The null-conditional call lets an uncheck before any controller exists do
                 // nothing.
                 flowController?.StopFlowControl();
             }
         }
+
+        private void ClearRunningScript()
+        {
+            _runningScriptPath = null;
+            _runningScript = null;
+            StopScriptWatcher();
+        }
+
+        /// <summary>
+        /// Watches the running script file only while AutoReload is on and a script runs.
+        /// </summary>
+        private void UpdateScriptWatcher()
+        {
+            StopScriptWatcher();
+            if (!_AutoReload || _runningScriptPath == null)
+            {
+                return;
+            }
+            try
+            {
+                string fullPath = System.IO.Path.GetFullPath(_runningScriptPath);
+                _scriptWatcher = new System.IO.FileSystemWatcher(
+                    System.IO.Path.GetDirectoryName(fullPath),
+                    System.IO.Path.GetFileName(fullPath));
+                _scriptWatcher.NotifyFilter = System.IO.NotifyFilters.LastWrite
+                    | System.IO.NotifyFilters.Size
+                    | System.IO.NotifyFilters.FileName;
+                _scriptWatcher.Changed += OnScriptFileChanged;
+                _scriptWatcher.Created += OnScriptFileChanged;
+                _scriptWatcher.Renamed += OnScriptFileChanged;
+                _scriptWatcher.EnableRaisingEvents = true;
+            }
+            catch (Exception ex)
+            {
+                // The script keeps running without reloads if its folder cannot be watched.
+                StopScriptWatcher();
+                Console.WriteLine("Cannot watch script file: " + ex.Message);
+            }
+        }
+
+        private void StopScriptWatcher()
+        {
+            if (_scriptWatcher == null)
+            {
+                return;
+            }
+            _scriptWatcher.EnableRaisingEvents = false;
+            _scriptWatcher.Changed -= OnScriptFileChanged;
+            _scriptWatcher.Created -= OnScriptFileChanged;
+            _scriptWatcher.Renamed -= OnScriptFileChanged;
+            _scriptWatcher.Dispose();
+            _scriptWatcher = null;
+        }
+
+        // FileSystemWatcher raises its events on a worker thread, so the reload runs on the UI thread.
+        private void OnScriptFileChanged(object sender, System.IO.FileSystemEventArgs e)
+        {
+            var app = System.Windows.Application.Current;
+            if (app != null)
+            {
+                app.Dispatcher.InvokeAsync(() => ReloadScript(sender));
+            }
+        }
+
+        /// <summary>
+        /// Restarts flow control with the file's new text. Editors raise several events per save,
+        /// so unchanged text is ignored, and a file still held by the editor is retried on the next
+        /// event.
+        /// </summary>
+        private async void ReloadScript(object watcher)
+        {
+            if (watcher != _scriptWatcher || flowController == null || _runningScriptPath == null)
+            {
+                return;
+            }
+            string userScript;
+            try
+            {
+                userScript = System.IO.File.ReadAllText(_runningScriptPath);
+            }
+            catch (Exception ex) when (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+            {
+                return;
+            }
+            if (userScript == _runningScript)
+            {
+                return;
+            }
+
+            Console.WriteLine("Script file changed, restart excuting script.");
+            int generation = ++_runGeneration;
+            _runningScript = userScript;
+            flowController.StopFlowControl();
+            try
+            {
+                await flowController.StartFlowControl(userScript, 1);
+            }
+            catch (Exception ex)
+            {
+                if (generation != _runGeneration)
+                {
+                    return;
+                }
+                IsSelected = false;
+                ClearRunningScript();
+                MessageBox.Show("Error reloading script file: " + ex.Message);
+            }
+        }
     }
 }
